The product manufacturing process service has separate read and save calls for the YK route list, and only a comment says which read belongs with which save. Code that handles both the standard and the YK route must branch at each call and can pair them wrongly. Let callers read and save a product's route through one choice of variant, rejecting an unknown variant. Existing calls and the classes implementing the service must keep working unchanged.

The YK save is its own member, UpdateYKProductManufacturingProcesses, and its comment says it is paired with GetYKProductManufacturingProcesses. That sentence is the only thing holding the pair together. Both sides use ObservableCollection<ProductManufacturingProcess>, the same type the standard route uses, so the compiler accepts a list read one way and saved the other. Anything serving both routes has to choose a member when it loads and choose again when it saves, and those two choices can drift apart.

I want the route variant to be a value that a caller picks once and carries along. A small enum with Standard and YK expresses that, and one read and one save take it as an argument. A bool would be shorter, but a bare true at the call site says nothing about which route is meant, and it leaves no room for a further variant. Standard comes first, so an unset value means the ordinary route, which is the sensible reading when nobody has asked for YK.

The new operations could be members of the interface, but then ProductManufacturingProcessService, which implements it, would have to grow two methods that only forward to existing ones. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods over the interface need neither. They live in the same namespace, so code that already imports the interface finds them, and the interface keeps exactly the members it has. The dialog view models that take the service as a constructor argument compile as before.

Take a product whose YK route is being maintained. Today the caller writes GetYKProductManufacturingProcesses(product) and later must remember UpdateYKProductManufacturingProcesses(product, list, loginUser); writing the standard save there compiles just as well. With the variant held as YK, the by-variant read and save go to exactly those two YK members. With Standard, they go to GetProductManufacturingProcesses and UpdateProductManufacturingProcesses. The YK save in the service class seems to hand on to the standard save, so a mix-up on saving probably does little harm at present, but callers should not rely on that while the interface declares the two separately.

An enum can hold a number that has no name, such as a cast 5. Falling back to the standard route would quietly read or overwrite the wrong list, so both methods throw ArgumentOutOfRangeException naming the variant argument, and the save does so before it calls the service at all. That exception is why the System namespace has to be imported. The product, the list and the user are passed through untouched, so whatever the service does with a null or empty list stays its own decision. The value does not stop someone from reading with one variant and saving with the other; it only makes a single choice enough.

Tests can use a fake service that records calls. They should pin down that each variant reaches its own read and its own save once with the same arguments, that the read returns the very collection the service gave, and that an undefined value throws with no call recorded.

@@ -1,10 +1,20 @@
 using BELTATRO.Core.Distribution.Models;
 using BELTATRO.Core.Production.Models;
+using System;
 using System.Collections.ObjectModel;
 using AppUser = BELTATRO.Core.Interfaces.ILoginUser;
 
 namespace BELTATRO.Core.Production.Interfaces
 {
+    /// <summary>
+    /// Route variant that a product manufacturing process list belongs to.
+    /// </summary>
+    public enum ProductManufacturingProcessVariant
+    {
+        Standard,
+        YK
+    }
+
     /// <summary>
     /// Service over IProductManufacturingProcessDAL working with Product and route models.
     /// </summary>
@@ -54,4 +64,38 @@
         /// </summary>
         void UpdateYKProductManufacturingProcesses(Product entity, ObservableCollection<ProductManufacturingProcess> productManufacturingProcessList, AppUser loginUser);
     }
+
+    /// <summary>
+    /// Reads and saves a route by variant, so that one value picks both the read and its matching save.
+    /// </summary>
+    public static class ProductManufacturingProcessServiceExtensions
+    {
+        public static ObservableCollection<ProductManufacturingProcess> GetProductManufacturingProcessesByVariant(this IProductManufacturingProcessService service, Product product, ProductManufacturingProcessVariant variant)
+        {
+            switch (variant)
+            {
+                case ProductManufacturingProcessVariant.Standard:
+                    return service.GetProductManufacturingProcesses(product);
+                case ProductManufacturingProcessVariant.YK:
+                    return service.GetYKProductManufacturingProcesses(product);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+
+        public static void UpdateProductManufacturingProcessesByVariant(this IProductManufacturingProcessService service, Product entity, ObservableCollection<ProductManufacturingProcess> productManufacturingProcessList, AppUser loginUser, ProductManufacturingProcessVariant variant)
+        {
+            switch (variant)
+            {
+                case ProductManufacturingProcessVariant.Standard:
+                    service.UpdateProductManufacturingProcesses(entity, productManufacturingProcessList, loginUser);
+                    break;
+                case ProductManufacturingProcessVariant.YK:
+                    service.UpdateYKProductManufacturingProcesses(entity, productManufacturingProcessList, loginUser);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant));
+            }
+        }
+    }
 }
